The two tests that start the game each handle the game process their own way. Only one of them kills it in a finally block. The borderless-window test leaves the game running if an assertion fails. Both tests should share one safe launch-and-clean-up path.

Two tests start the stand-in game. launchStartsGameWithOptionsOnce clicks cmdLaunch, reads gameProcess through UI.field, and wraps its checks in try/finally so that game.Kill() always runs. borderlessTimerRunsWhileGameRuns clicks and later kills the process inline. If Assert.True(timer.Enabled) fails, or the pump before it throws, that Kill is never reached, and a Crysis.exe process outlives the test. That leftover process can then upset later tests that count processes by command line, such as the Assert.Single on "Crysis.exe -dx9". The try/finally that protects one test is really the same pattern the other test needs.

I want a single private helper next to openInstalled. It clicks cmdLaunch, reads gameProcess, and passes that process to an Action<Process> inside try/finally. Both tests then put their checks in a lambda. I could paste another try/finally into the borderless test instead, but then the launch-and-kill steps would still exist twice, and the next test that starts the game would have to remember them a third time.

There are two edge cases in the finally. First, the borderless test kills the game on purpose partway through and waits for the timer to stop. Calling Kill again on a process that has already exited throws InvalidOperationException, which would turn a passing run into a failure. So the finally only kills when HasExited is false. Second, if the launch itself fails, gameProcess is null. Today game.Kill() would then raise a NullReferenceException that hides the real assertion, so the finally also skips a null process. Inside the borderless lambda, game is the same object the test read back from gameProcess before, so killing it through the parameter behaves the same.

The assertions themselves do not change. The first test still waits up to 10 seconds for exactly one "Bin32\\Crysis.exe -dx9 -mod Falcon" process and asserts the same Process after the second click. The borderless test still checks timer.Enabled after 1.5 seconds and waits up to 10 seconds for it to switch off. The difference is only in a failing run. If Assert.True(timer.Enabled) fails today, the game keeps running; with the helper, the finally kills it.

@@ -27,6 +27,26 @@
             return UI.open(Folders.server(7));
         }
 
+        // Clicks Launch and runs check against the started game, then kills the game even when an
+        // assertion fails, so no game process outlives the test
+        private static void withLaunchedGame(frmMain form, Action<Process> check)
+        {
+            UI.click(form, "cmdLaunch");
+            Process game = UI.field<Process>(form, "gameProcess");
+            try
+            {
+                check(game);
+            }
+            finally
+            {
+                // A test may already have killed the game, and a failed launch leaves no process.
+                if (game != null && !game.HasExited)
+                {
+                    game.Kill();
+                }
+            }
+        }
+
         [Fact]
         public void launchStartsGameWithOptionsOnce()
         {
@@ -35,9 +55,7 @@
                 frmMain form = openInstalled();
                 UI.field<CheckBox>(form, "chk64bit").Checked = false;
                 UI.field<CheckBox>(form, "chkdx10").Checked = false;
-                UI.click(form, "cmdLaunch");
-                Process game = UI.field<Process>(form, "gameProcess");
-                try
+                withLaunchedGame(form, game =>
                 {
                     // The cleared 64-bit and DirectX 10 boxes show up as Bin32 and -dx9, and -mod
                     // Falcon comes from that setting's default after Reset.
@@ -47,12 +65,7 @@
                     UI.click(form, "cmdLaunch");
                     Assert.Same(game, UI.field<Process>(form, "gameProcess"));
                     Assert.Single(UI.processes("Crysis.exe -dx9"));
-                }
-                finally
-                {
-                    // Runs even when an assertion fails, so no game process outlives the test.
-                    game.Kill();
-                }
+                });
             });
         }
 
@@ -78,18 +91,20 @@
             {
                 frmMain form = openInstalled();
                 UI.field<CheckBox>(form, "chkBorderlessWindow").Checked = true;
-                UI.click(form, "cmdLaunch");
-                Timer timer = UI.field<Timer>(form, "windowFixTimer");
-                // Pumps messages for 1.5 seconds so the timer has had time to tick while the game
-                // runs.
-                DateTime ticked = DateTime.Now.AddSeconds(1.5);
-                UI.pump(() => DateTime.Now > ticked);
-                Assert.True(timer.Enabled);
+                withLaunchedGame(form, game =>
+                {
+                    Timer timer = UI.field<Timer>(form, "windowFixTimer");
+                    // Pumps messages for 1.5 seconds so the timer has had time to tick while the
+                    // game runs.
+                    DateTime ticked = DateTime.Now.AddSeconds(1.5);
+                    UI.pump(() => DateTime.Now > ticked);
+                    Assert.True(timer.Enabled);
 
-                UI.field<Process>(form, "gameProcess").Kill();
-                // Once the game process is gone, the timer must switch itself off within 10
-                // seconds.
-                UI.pump(() => !timer.Enabled, 10);
+                    game.Kill();
+                    // Once the game process is gone, the timer must switch itself off within 10
+                    // seconds.
+                    UI.pump(() => !timer.Enabled, 10);
+                });
             });
         }
 
